Dragging groups in the tree grid ignores the shape of the tree. A group can be given itself or one of its own subgroups as parent, and selecting a group together with its subgroups flattens them all under the new parent. Some drops move nothing, yet DefinitionParentChanged still fires.

Every drop of groups onto a group should either move them, keeping nested subgroups under their own parent and reporting only the topmost ones, or be cancelled. Whenever a drag or drop is cancelled, the host needs a GroupMoveRefused event giving the reason and the groups, so users learn why.

The drop is handled in two halves. RowDropping checks the types of the dragged groups and of the target, then stores the records, the target and the drop position. RowDropped turns these into a parent id, writes it to every record and raises DefinitionParentChanged. The type checks ask only whether each group is a Block group. Nothing asks how the target relates to the groups being dragged, and that is the gap I want to close.

Take a group with Id 10 that has a subgroup with Id 11, so the subgroup's TenantId is 10. Dropping 10 Inside 11 passes both type checks if both are Block groups. RowDropped then sets the TenantId of group 10 to 11. Group 10 now hangs under 11 and 11 still hangs under 10, so neither can be reached from the top. Dropping 10 Behind 11 is just as bad: the new parent is the target's TenantId, which is 10, so the group becomes its own parent. The grid library probably refuses some of these gestures itself, but the records are rewritten here, so the rule belongs here as well.

The second problem is a selection that contains a group and its subgroup. Suppose 10 and 11 are both dragged Inside a group with Id 7. The present loop visits every record, so both end up with TenantId 7 and the event carries two records. The user moved a branch and got two siblings. With the new lines only 10 gets TenantId 7; 11 keeps TenantId 10 and travels with its parent, and the event carries 7 with the single record 10.

The third problem is the event itself. RowDropped starts with the target's Id as the new parent and has empty cases for None, Flow and DropItems, yet it raises the event after the switch in every case. A listener is told that the records now live under the target although no record changed. Landing beside a target that has no TenantId is similar: the existing comment says the records stay unchanged while the event carries null. In both situations the message and the data disagree.

All three come from the same cause: the decision about the new parent is made too late. By the time RowDropped runs, the drop can no longer be cancelled through the dropping arguments. So I move that decision into RowDropping. It works out the new parent id and the new parent node together, refuses the move if there is no such parent or if it lies inside the dragged branch, and otherwise stores the id. RowDropped is left with applying a settled result, and the stored target and position are no longer needed.

For the position rules I keep exactly what the switch does today. Inside means the target becomes the parent, while InFront and Behind mean the target's TenantId becomes the parent id. Any other position yields no parent id, which falls into the same refusal as a target without a TenantId. One reason value is enough for both, because from the user's side they are the same thing: the place of the drop names no group to move under.

For the ancestor test I walk up from the new parent node through ParentNode and look for any dragged node on the way. An alternative is to compare Id and TenantId over a list of records, since RowDropped already builds one. That list is made from the root nodes only, so it would miss deeper groups, and extending it means a recursive collection of the whole tree. Walking up touches only one branch and does not depend on which nodes are expanded. It does rely on the grid's node tree agreeing with the TenantId values, which is probably so, since the grid shows that hierarchy.

Starting the walk at the new parent and not at the target matters for drops beside a row. A dragged group dropped Behind itself asks for the parent it already has, which is harmless, and today it is accepted. Its new parent node is its own parent, which is not among the dragged nodes, so it stays accepted. A drop beside one of its children starts the walk at the group itself and is refused at once. The same helper also picks the topmost records: a dragged node is dropped from the list when its parent, or anything above that, is dragged too. That covers a grandchild selected without the child in between.

I considered silently cancelling the new cases, as the type checks do now. With more rules that becomes confusing, because the user sees a row snap back and cannot guess which rule applied. An event with a reason lets the host choose the wording and the way it is shown, and the control does not need any text of its own. The event gives the dragged groups too, so a message can name them. I raise it only after the cancel flag has been set, so a handler sees a drop that is already refused.

The drag-start check also cancels silently when something other than a Block group is picked up. That is the first refusal a user will meet, so it should report through the same event. Items that are not groups can occur there, and the record list simply leaves them out, so in that case the list can be empty. The RowDropping path for non-group items, a missing target or a non-group target returns without cancelling today, and I leave that alone: those drops are not moves of a group onto a group, and the stored records stay null.

For existing listeners, the DefinitionParentChanged signature and its argument type keep their members. The user groups view handles it with a GroupsTreeGrid sender and GroupParentChangedEventArgs, and that still compiles. What changes is when it fires and with which records: it no longer fires for a drop that moved nothing, and nested subgroups no longer appear in the list. If that handler depends on a null parent id for drops beside a top group, this has to be checked, but since those records were never changed it is unlikely to do anything useful with it.

Reordering among siblings is worth a moment. Dropping a group InFront of a sibling writes the same TenantId again and marks the record for update, and the event is raised. One could call that needless, but a listener may use it to refresh the view, so I do not treat an unchanged parent as a refusal. The branch checks do not catch it either, because the shared parent is not being dragged.

One point depends on the grid library. With a nested selection the grid may also rearrange its own nodes for every dragged row, independently of the records that this control updates. The host probably reloads or refreshes after the event, which would hide any difference, but it should be tried by hand with a group and its subgroup selected together.

A test should pin down the two examples with their values: 10 and 11 dropped Inside 7 gives TenantId 7 and 10 with only record 10 in the event, and 10 dropped Inside or Behind 11 leaves both records untouched, cancels the drop and reports that the group would land inside itself. I would add a drop beside a target with no TenantId, which should cancel with the no-parent reason and not raise DefinitionParentChanged, and an ordinary drop Behind a target with Id 7 and TenantId 3, which should still give 3. Finally, a non-Block group picked up should be refused at drag start with its reason.

@@ -1,10 +1,11 @@
 /*
  * Limits drag-and-drop in a tree grid of groups to Block-type groups and turns a finished drop
  * into parent changes on the dragged records. The drag handlers are attached after the template is
- * applied, following a delay and with retries. RowDropping checks the drop and stores the dragged
- * records, the target and the drop position in fields. RowDropped then reads those fields,
- * rewrites each record's TenantId and EditableValueState through UpdateGroupParent, and raises
- * DefinitionParentChanged with the new parent id and the records.
+ * applied, following a delay and with retries. RowDropping checks the drop against the tree and
+ * stores the topmost dragged records and their new parent id in fields. RowDropped then reads
+ * those fields, rewrites each record's TenantId and EditableValueState through UpdateGroupParent,
+ * and raises DefinitionParentChanged with the new parent id and the records. A drag or drop that
+ * is not allowed is cancelled, changes no record and raises GroupMoveRefused with the reason.
  */
 using BrilaTro.API;
 using DorsaFen;
@@ -25,16 +26,12 @@
         /// </summary>
         private bool _dropCancelled;
         /// <summary>
-        /// Dragged groups and the drop target captured by RowDropping; both are reset to null at
-        /// the start of each drop, so a rejected drop leaves nothing for RowDropped to apply.
+        /// Topmost dragged groups and the id of the group they move under, captured by RowDropping;
+        /// both are reset to null at the start of each drop, so a refused drop leaves nothing for
+        /// RowDropped to apply.
         /// </summary>
         private List<GroupViewModel> _records;
-        private GroupViewModel _targetItem;
-        /// <summary>
-        /// Where the drop lands relative to the target, which decides whether the records become
-        /// siblings or children of it.
-        /// </summary>
-        private TreeGridRowDropPosition _dropPosition;
+        private int? _newParentId;
 
         public GroupsTreeGrid()
         {
@@ -43,6 +40,13 @@
 
         public delegate void GroupParentChangedEventHandler(GroupsTreeGrid sender, GroupParentChangedEventArgs args);
         public event GroupParentChangedEventHandler DefinitionParentChanged;
+
+        public delegate void GroupMoveRefusedEventHandler(GroupsTreeGrid sender, GroupMoveRefusedEventArgs args);
+        /// <summary>
+        /// Raised after a drag or a drop has been cancelled because the move is not allowed. No
+        /// record has been changed at that point.
+        /// </summary>
+        public event GroupMoveRefusedEventHandler GroupMoveRefused;
 
         protected override void OnApplyTemplate()
         {
@@ -124,42 +128,53 @@
                 return;
             }
             var records = _records;
-            var targetItem = _targetItem;
-            if (records == null || targetItem == null)
-            {
-                return;
-            }
-            int? newParentId = targetItem.Id;
+            var newParentId = _newParentId;
+            if (records == null || !newParentId.HasValue)
+            {
+                return;
+            }
             List<GroupViewModel> allRecords = this.View.Nodes.RootNodes.Select((c) => { return c.Item as GroupViewModel; }).ToList();
-            // For None, Flow, DropItems and any other position no record changes, but the event is
-            // still raised with the target's Id.
-            switch (_dropPosition)
-            {
-                case TreeGridRowDropPosition.None:
-                    break;
-                case TreeGridRowDropPosition.InFront:
-                case TreeGridRowDropPosition.Behind:
-                    // If the target has no TenantId, UpdateGroupParent leaves the records
-                    // unchanged and the event carries null.
-                    newParentId = targetItem.TenantId;
-                    foreach (var child in records)
-                    {
-                        UpdateGroupParent(allRecords, child, targetItem.TenantId);
-                    }
-                    break;
-                case TreeGridRowDropPosition.Inside:
-                    foreach (var child in records)
-                    {
-                        UpdateGroupParent(allRecords, child, targetItem.Id);
-                    }
-                    break;
-                case TreeGridRowDropPosition.Flow:
-                    break;
-                case TreeGridRowDropPosition.DropItems:
-                default:
-                    break;
+            // RowDropping has already settled the parent, so every record here moves under it.
+            foreach (var child in records)
+            {
+                UpdateGroupParent(allRecords, child, newParentId);
             }
             OnDefinitionParentChanged(newParentId, records);
+        }
+
+        /// <summary>
+        /// Tells whether node is one of the candidates or lies anywhere below one of them. A null
+        /// node, which is the parent of a root node, is below nothing.
+        /// </summary>
+        private static bool IsSameOrBelowAny(TreeNode node, List<TreeNode> candidates)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (candidates.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the drop, flags RowDropped to skip and reports the reason.
+        /// </summary>
+        private void RefuseDrop(TreeGridRowDroppingEventArgs e, GroupMoveRefusalReason reason)
+        {
+            _dropCancelled = true;
+            e.Cancel = true;
+            OnGroupMoveRefused(reason, e.DraggingNodes);
+        }
+
+        private void OnGroupMoveRefused(GroupMoveRefusalReason reason, IEnumerable<TreeNode> draggingNodes)
+        {
+            GroupMoveRefused?.Invoke(this, new GroupMoveRefusedEventArgs
+            {
+                Reason = reason,
+                Records = draggingNodes.Select((c) => { return c.Item; }).OfType<GroupViewModel>().ToList()
+            });
         }
 
         private void OnDefinitionParentChanged(int? newParentId, List<GroupViewModel> records)
@@ -172,13 +187,15 @@
         }
 
         /// <summary>
-        /// Runs before RowDropped and fills the shared fields that it reads.
+        /// Runs before RowDropped and either fills the shared fields that it reads or refuses the
+        /// drop. Example: dropping a group Inside its own subgroup, or Behind it, is refused,
+        /// because the group would end up below itself.
         /// </summary>
         private void GroupsTreeGrid_RowDropping(object sender, TreeGridRowDroppingEventArgs e)
         {
             _dropCancelled = false;
             _records = null;
-            _targetItem = null;
+            _newParentId = null;
             var draggingNodes = e.DraggingNodes.ToList();
             // Non-group items, or a missing or non-group target, return without cancelling and
             // leave the fields null, so RowDropped does nothing.
@@ -197,29 +214,58 @@
                 return;
             }
 
-            // Only Block groups may be moved, and only onto a Block group; anything else cancels
-            // the drop and flags RowDropped to skip.
+            // Only Block groups may be moved, and only onto a Block group; anything else is
+            // refused.
             if (draggingNodes.Any((a) => { return ((GroupViewModel)a.Item).Type != GroupType.Block; }))
             {
-                _dropCancelled = true;
-                e.Cancel = true;
+                RefuseDrop(e, GroupMoveRefusalReason.NotBlockGroup);
                 return;
             }
 
             if (targetGroup.Type != GroupType.Block)
             {
-                _dropCancelled = true;
-                e.Cancel = true;
-                return;
-            }
-
-            _targetItem = targetGroup;
-            _records = draggingNodes.Select((c) => { return c.Item as GroupViewModel; }).ToList();
-            _dropPosition = e.DropPosition;
-        }
-
-        /// <summary>
-        /// Refuses the drag as soon as any dragged item is not a Block-type group.
+                RefuseDrop(e, GroupMoveRefusalReason.TargetNotBlockGroup);
+                return;
+            }
+
+            // Inside makes the target the parent, InFront and Behind make the records its
+            // siblings. Every other position leaves the new parent unset.
+            int? newParentId = null;
+            TreeNode newParentNode = null;
+            if (e.DropPosition == TreeGridRowDropPosition.Inside)
+            {
+                newParentId = targetGroup.Id;
+                newParentNode = node;
+            }
+            else if (e.DropPosition == TreeGridRowDropPosition.InFront || e.DropPosition == TreeGridRowDropPosition.Behind)
+            {
+                newParentId = targetGroup.TenantId;
+                newParentNode = node.ParentNode;
+            }
+
+            if (!newParentId.HasValue)
+            {
+                RefuseDrop(e, GroupMoveRefusalReason.NoNewParent);
+                return;
+            }
+
+            if (IsSameOrBelowAny(newParentNode, draggingNodes))
+            {
+                RefuseDrop(e, GroupMoveRefusalReason.InsideItself);
+                return;
+            }
+
+            // A group with a dragged ancestor moves along with it and keeps its own parent.
+            _records = draggingNodes
+                .Where((a) => { return !IsSameOrBelowAny(a.ParentNode, draggingNodes); })
+                .Select((c) => { return c.Item as GroupViewModel; })
+                .ToList();
+            _newParentId = newParentId;
+        }
+
+        /// <summary>
+        /// Refuses the drag as soon as any dragged item is not a Block-type group, and reports it
+        /// through GroupMoveRefused.
         /// </summary>
         private void GroupsTreeGrid_RowDragStarting(object sender, TreeGridRowDragStartingEventArgs e)
         {
@@ -239,6 +285,7 @@
             }))
             {
                 e.Cancel = true;
+                OnGroupMoveRefused(GroupMoveRefusalReason.NotBlockGroup, draggingNodes);
             }
         }
 
@@ -251,6 +298,30 @@
     public class GroupParentChangedEventArgs : EventArgs
     {
         public int? NewParentId { get; set; }
+        /// <summary>
+        /// The topmost groups that moved; subgroups dragged along with them are not listed.
+        /// </summary>
+        public List<GroupViewModel> Records { get; set; }
+    }
+
+    public enum GroupMoveRefusalReason
+    {
+        /// <summary>A dragged item is not a Block-type group.</summary>
+        NotBlockGroup,
+        /// <summary>The drop target is not a Block-type group.</summary>
+        TargetNotBlockGroup,
+        /// <summary>The place of the drop names no group to move under.</summary>
+        NoNewParent,
+        /// <summary>A dragged group would end up below itself.</summary>
+        InsideItself
+    }
+
+    public class GroupMoveRefusedEventArgs : EventArgs
+    {
+        public GroupMoveRefusalReason Reason { get; set; }
+        /// <summary>
+        /// All dragged groups; dragged items that are not groups are left out.
+        /// </summary>
         public List<GroupViewModel> Records { get; set; }
     }
 }
